The worker fee sign view only gives one grand total for the bill, and that total mixes fees that are signed back, still unsigned and revoked. To learn how much is still waiting for a sign-back, the user has to add up rows by eye.

Show, above the grid, the number of rows and the 装卸费 amount for each of the three states 回签成功, 未回签 and 下载撤消. The figures should cover the loaded rows, follow every reload including one that finds nothing, and group rows exactly as the 回签状态 column words them. The existing footer total stays as it is.

The form exists to tell someone how the sign-back of a fee download stands, yet the only figure it computes is the footer. BindData sets the summary type of the FACTMONEY column to Sum, and that sum makes no distinction by state. A revoked row weighs as much in it as a signed one, so the number answers "how much is in this table" and not "how much is settled" or "how much is still open".

The state itself is already worked out, but only for painting. The display text handler compares the cell value with "B" and "Y" and writes 下载撤消, 回签成功 or, for anything else that is not null, 未回签. That wording never leaves the cell, so nothing else on the form can count by it. The need is therefore small: take the same three-way reading of the code and apply it to the rows as a whole.

Take three rows as an example: state "Y" with 100, a DBNull state with 50, and state "B" with 30. Today the footer sum is 180 and the rest is left to the reader. With the new label the top of the form reads 回签成功：1 笔 100.00, then 未回签：1 笔 50.00, then 下载撤消：1 笔 30.00, while the footer is still set to the same sum. The three amounts add up to 180, which gives the user a quick cross-check.

I want the label and the column to agree by construction. If I wrote a second chain of comparisons for the totals, somebody could later teach one of them a new code and forget the other, and a row could then read one way in the grid and be counted another way above it. So the comparisons move into GetSignStateText, and both the handler and the totals call it. For the handler the result is the same: "B", "Y" and everything else give the same three texts, and the check against null stays in front of it.

An alternative is to change the footer, either by leaving revoked rows out of the sum or by showing several sums there. Leaving rows out would silently change a number that people may already compare with other figures, and it would still not separate signed from unsigned. Another route is a second grouped query, but the rows are already in dtDown, and a separate query could return a slightly different moment than the grid displays. Adding up the table that was just bound avoids both problems.

ShowSignSummary goes through the three texts in a fixed order and scans dtDown once for each. That is three passes over the rows, which hardly matters for a table that is loaded whole into a grid, and it keeps a single count and amount in play instead of six variables. All three states always appear, even at zero, so a missing group cannot be mistaken for a forgotten one.

Nulls need some care. A DBNull state turns into an empty string under ToString, which falls through to 未回签, the same as in the column. A DBNull FactMoney would make Convert.ToDecimal throw, so such a row is counted but contributes no amount. Amounts are formatted with two decimals, so 50 appears as 50.00; a row without any money still raises the count, which is right because it is still a row in that state.

The empty result matters too. BindData shows the tip 无查询记录！ when there are no rows and leaves lblDownId with its former text. If the totals were refreshed only in the other branch, old amounts would sit above an empty grid. I call ShowSignSummary before that check, so with zero rows every state reads 0 笔 0.00, and the label is already right while the tip is open. The behaviour of lblDownId is left alone, since that is a separate matter.

The label is an ordinary LabelControl in the same Tahoma 10 font as its neighbours, on the same line as the 下载单号 caption and further to the right. I start it at 420 so that a fairly long bill code probably fits in front of it; whether large amounts stay clear of the close button still has to be checked on screen. FrmWorkerFeeDownList opens this form with just an id, and the constructor needs nothing new, so that caller is not affected.

A test should load a table with "Y", "B", DBNull and some unknown code such as "X", and pin down that the last two both count as 未回签 in the label and in the column. It should include a DBNull amount and expect the count to rise without the money changing. A reload that goes from several rows to none should bring all three groups to zero. Lastly, the amounts across the groups should equal the footer sum when no filter is set in the grid itself; with such a filter the footer probably follows the filtered rows, while the label keeps describing everything loaded.

@@ -81,6 +81,7 @@
         private LabelControl lblSumBill;
         private LabelControl labelControl5;
         private LabelControl lblDownId;
+        private LabelControl lblSignSummary;
         private LabelControl labelControl7;
         private System.ComponentModel.IContainer components = null;
         
@@ -170,19 +171,8 @@
             // text is empty, shows 未回签.
             if (e.Column.FieldName == "SIGNSTATE")
             {
-                if (e.Value!=null)
-                    if(e.Value.ToString() == "B")
-                    {
-                        e.DisplayText = "下载撤消";
-                    }
-                    else if (e.Value.ToString() == "Y")
-                    {
-                        e.DisplayText = "回签成功";
-                    }
-                    else
-                    {
-                        e.DisplayText = "未回签";
-                    }
+                if (e.Value != null)
+                    e.DisplayText = GetSignStateText(e.Value.ToString());
             }
         }
 
@@ -315,6 +305,9 @@
             winGridView1.gridView1.Columns["FactMoney".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
           
             
+            // Runs before the empty check, so a reload without rows resets the totals to zero.
+            ShowSignSummary();
+
             // With no rows, a tip is shown and lblDownId keeps its previous text. Otherwise it
             // shows the first row's bill code, which is the same for every row under the bill-id
             // filter.
@@ -322,6 +315,39 @@
                 MessageDxUtil.ShowTips("无查询记录！");
             else
                 lblDownId.Text = dtDown.Rows[0]["DownBillCode"].ToString();
+        }
+
+        /// <summary>
+        /// Text of a sign state code, shared by the grid column and the totals above the grid.
+        /// </summary>
+        private static string GetSignStateText(string signState)
+        {
+            if (signState == "B")
+                return "下载撤消";
+            return signState == "Y" ? "回签成功" : "未回签";
+        }
+
+        /// <summary>
+        /// Shows the row count and FactMoney total of each sign state over the loaded rows.
+        /// </summary>
+        private void ShowSignSummary()
+        {
+            string summary = "";
+            foreach (string stateText in new string[] { "回签成功", "未回签", "下载撤消" })
+            {
+                int count = 0;
+                decimal money = 0m;
+                foreach (DataRow row in dtDown.Rows)
+                {
+                    if (GetSignStateText(row["SignState"].ToString()) != stateText)
+                        continue;
+                    count++;
+                    if (row["FactMoney"] != DBNull.Value)
+                        money += Convert.ToDecimal(row["FactMoney"]);
+                }
+                summary += string.Format("{0}：{1} 笔 {2:0.00}    ", stateText, count, money);
+            }
+            lblSignSummary.Text = summary.TrimEnd();
         }
 
         /// <summary>
@@ -448,6 +474,7 @@
             this.labelControl1 = new LabelControl();
             this.btnConfirm = new SimpleButton();
             this.lblDownId = new LabelControl();
+            this.lblSignSummary = new LabelControl();
             this.labelControl7 = new LabelControl();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -615,12 +642,22 @@
             this.labelControl7.TabIndex = 37;
             this.labelControl7.Text = "下载单号：";
             // 
+            // lblSignSummary
+            // 
+            this.lblSignSummary.Appearance.Font = new Font("Tahoma", 10F);
+            this.lblSignSummary.Location = new Point(420, 12);
+            this.lblSignSummary.Name = "lblSignSummary";
+            this.lblSignSummary.Size = new Size(56, 17);
+            this.lblSignSummary.TabIndex = 39;
+            this.lblSignSummary.Text = "回签统计";
+            // 
             // FrmWorkerFeeSignView
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1210, 682);
             this.Controls.Add(this.winGridView1);
+            this.Controls.Add(this.lblSignSummary);
             this.Controls.Add(this.lblDownId);
             this.Controls.Add(this.labelControl7);
             this.Controls.Add(this.btnConfirm);
